An algo log row offers its text only as the complete entry. When an entry spans several lines, a view that wants a compact row has nothing suitable to bind to and must cut the text up itself, and a reader cannot tell that there is more to see. Each row should also offer, for binding and observing like its other values, a one-line headline taken from the first line with text, and the number of further non-blank lines. An entry without text gives an empty headline and zero. The complete entry and the existing values must stay as they are.

The row view model takes its values from the projection in ApplyPresentationCore and stores each of them in a property with a private setter. For the log text this means that Entry is whatever the projection returns, line breaks included. Nothing next to it describes the shape of that text, so a compact row has only two options: bind the whole string and let the control clip or grow, or repeat the cutting in a converter. Neither gives a dependable sign that more lines exist.

The row is the right place for this. It already holds the text, it is the object the grid binds to, and it has one point where the text changes. AlgoFeedbackViewModel exposes a grid of exactly these rows, so anything added here is available there without a new type. I do not want to shorten Entry itself, because a detail pane or a copy action probably needs the complete text, and existing bindings must keep getting what they get today.

I add two properties, EntryHeadline and EntryFurtherLineCount, each with an Observe method built like ObserveEntry. A separate boolean for "has more" would be redundant, since a count above zero says the same and also lets a view show how much is hidden. I also decide against making these grid columns. A column would mean new descriptors in the grid metadata and probably a say in sorting and filtering, while these values are purely a way of presenting a column that already exists.

Both values could be computed on demand in getters, but then each read would split the text again, and they would not follow the pattern of the other properties, which are stored when the projection arrives. Storing them straight after Entry keeps the three in step. The assignments are plain, just like the one for Entry, so whatever mechanism announces a change of Entry probably covers the new ones too. That lies in the base class or the build and still has to be checked with a live binding.

Line breaks need a little care, because log text can carry a carriage return with a line feed, or either of them alone. Splitting on both characters produces an empty piece inside each two-character break. Since blank pieces are skipped anyway, that does no harm, and no special case is needed. Skipping blanks also means that a leading empty line does not yield an empty headline, and that a trailing break does not claim a further line that holds nothing.

Take the entry "Order rejected", a carriage return and line feed, "  code 12", two more such breaks, and "  retry in 5s". Today the row holds only that whole string in Entry. Afterwards Entry is the same string, the headline is "Order rejected" and the count is 2, because the blank line in between is not counted. For an entry of two line feeds followed by "  Started  ", the headline is "Started" and the count is 0, while Entry keeps its breaks and spaces.

A null, empty or all-blank entry gives an empty headline and a count of 0. That matters beyond tidiness: a virtualized row may be handed a second projection, and a count left over from a longer entry would then be wrong. The helper sets the count to zero before it looks at the text, and both properties are assigned on every pass, so nothing survives from the previous one. Before the first projection the headline is null, just as Entry is, and the count is 0.

Tests should pin down the two examples above, each of the three break styles, the blank and null cases, and a row that receives a three-line entry followed by a one-line entry. They should also assert that Entry comes through unaltered. The row is still created without arguments, as the grid metadata does, so that code needs no change. The opening comment speaks of four bindable properties, which would no longer be true, so it has to mention six and say where the derived two come from.

@@ -1,7 +1,8 @@
 /*
- * Exposes one algo log grid row, keyed by Guid, as four bindable properties. When the virtual grid
+ * Exposes one algo log grid row, keyed by Guid, as six bindable properties. When the virtual grid
  * hands the row a projection, ApplyPresentationCore reads the Id, DateTime, AlgoEventType and
- * Entry values through cached column descriptors and stores them. Each Observe method returns an
+ * Entry values through cached column descriptors and stores them, then derives the headline and
+ * the further line count from the Entry text. Each Observe method returns an
  * observable over one of those properties, built from the property name and a getter.
  */
 namespace MITEVEX.ViewModels.ViewModels.Algos;
@@ -36,6 +37,16 @@
     public string Entry { get; private set; }
 
     /// <summary>
+    /// First line of Entry that has text, trimmed, for views that show one line per row.
+    /// </summary>
+    public string EntryHeadline { get; private set; }
+
+    /// <summary>
+    /// Number of non-blank lines in Entry after the headline; zero when the headline is all there is.
+    /// </summary>
+    public int EntryFurtherLineCount { get; private set; }
+
+    /// <summary>
     /// The static lambda casts the source back to this type, so the observable reads the current Id
     /// without capturing this instance in a closure.
     /// </summary>
@@ -55,6 +66,14 @@
         => new ReactiveUI.Binding.Observables.PropertyObservable<string>(
             this, nameof(Entry), static source => ((AlgoLogEntryDTOViewModel)source).Entry, true);
 
+    public IObservable<string> ObserveEntryHeadline()
+        => new ReactiveUI.Binding.Observables.PropertyObservable<string>(
+            this, nameof(EntryHeadline), static source => ((AlgoLogEntryDTOViewModel)source).EntryHeadline, true);
+
+    public IObservable<int> ObserveEntryFurtherLineCount()
+        => new ReactiveUI.Binding.Observables.PropertyObservable<int>(
+            this, nameof(EntryFurtherLineCount), static source => ((AlgoLogEntryDTOViewModel)source).EntryFurtherLineCount, true);
+
     /// <summary>
     /// replacedInstance is only forwarded to the base; this override reads every column regardless
     /// of its value.
@@ -66,5 +85,31 @@
         DateTime = projection.GetProjectedValue(__DateTimeColumn);
         AlgoEventType = projection.GetProjectedValue(__AlgoEventTypeColumn);
         Entry = projection.GetProjectedValue(__EntryColumn);
+        EntryHeadline = ReadHeadline(Entry, out int furtherLineCount);
+        EntryFurtherLineCount = furtherLineCount;
+    }
+
+    /// <summary>
+    /// Blank pieces are skipped, which also absorbs the empty piece inside each "\r\n" break.
+    /// </summary>
+    private static string ReadHeadline(string entry, out int furtherLineCount)
+    {
+        furtherLineCount = 0;
+        string headline = string.Empty;
+        if (string.IsNullOrWhiteSpace(entry))
+            return headline;
+
+        foreach (string line in entry.Split('\r', '\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            if (headline.Length == 0)
+                headline = line.Trim();
+            else
+                furtherLineCount++;
+        }
+
+        return headline;
     }
 }
